Filling a decode by JSON field name only works when the value already has exactly the right .NET type. Barcode field values often arrive as plain text, as JSON tokens or arrays, or as 64-bit numbers. A recipient or sender name given as one string or as a JSON array is rejected. So is a scan type given as a name, a number or numeric text, and so is a tracking number that is numeric. In each case only an error is logged and the field stays empty. Each of these forms should be accepted and converted. Values that truly cannot be converted should still be logged as they are today.

SetProperty maps a JSON field name to one of the decode's properties. Each branch uses a hard cast on the incoming object: (string) for tracking_number, carrier_name and proof_of_delivery_scan, (string[]) for recipient_name and sender_name, and (ScanType) for bad_scan_type. Only carrier_id is lenient, because it goes through int.Parse(value.ToString()). Any cast from a value of the wrong type throws InvalidCastException. The catch block logs it, and the property keeps whatever it had before, which for a fresh decode is null or the default.

The program fills decodes this way from barcode field definitions, once with a field's hardcoded value and once with a value extracted at run time. Those values are probably strings most of the time, or whatever a JSON deserializer produced. That means the name fields are the weakest spot. A recipient name arriving as the single string "Jane Doe" never becomes a string[], so RecipientNames stays null and RecipientName has nothing to work with. A JArray of names fails the same way, because a JArray is not a string[]. The scan type has the same problem. A boxed Int64, which is what Json.NET produces for integers, cannot be unboxed straight into an enum backed by int. A name such as the member's own text cannot be cast at all. Text fields fail for any non-string, such as a numeric tracking number.

I want SetProperty to convert instead of cast, with one small helper per target shape. ToText returns a string as is and ToString() for anything else, and it keeps null as null, just as (string)null does today. ToNames passes a string[] through untouched and wraps a single string into a one-element array. It turns any other sequence, such as a JArray or a List<object>, into an array by converting each element, and falls back to a one-element array of value.ToString() for anything scalar. ToScanType returns a ScanType unchanged and parses text with Enum.Parse ignoring case. That accepts both member names and numeric text. Any other numeric value goes through Enum.ToObject. ScanType is probably an enum, given the cast and the name. If it were not, Enum.Parse would throw at run time and the existing catch would log it.

Json.NET wraps scalars in JValue. A JValue is itself enumerable as a JToken, so left alone it would fall into the sequence branch of ToNames and yield an empty array. I unwrap it once at the top of SetProperty by replacing value with jValue.Value, so every branch sees a plain string, long, bool or null. Elements inside a JArray are JValues too, so ToNames unwraps each item the same way before turning it into text. A side effect of unwrapping at the top is that the log lines print the raw value. For a JValue this is the same text its ToString() gave, so the messages read the same.

I considered a generic approach using Convert.ChangeType or JToken.FromObject(value).ToObject(targetType) with a table from JSON names to property types. That would read shorter, but ChangeType cannot make a string[] from a string and cannot parse enum names. ToObject would bring in serializer settings that decide how a lone string becomes an array. Explicit helpers keep each rule visible and keep the if/else chain the file already uses. They also leave carrier_id exactly as it is, since int.Parse over ToString() already handles strings, ints, longs and JValues.

Here are some examples. With propertyName "recipient_name" and value "Jane Doe", the present code throws InvalidCastException, logs "Error setting Property recipient_name, Value Jane Doe. …" and leaves RecipientNames null. With the new lines RecipientNames becomes a one-element array holding "Jane Doe". With "bad_scan_type" and a boxed long 2, the present code fails the unbox and logs. The new code yields the ScanType whose numeric value is 2. With the text "2" the result is the same, through Enum.Parse.

With "tracking_number" and a long 12345, the present cast to string fails. The new code stores "12345". With a string value nothing changes, because ToText returns the same string instance. Passing null to a text field still stores null. Passing null to a name field still stores null, since ToNames checks for null first.

Some edge cases. A string[] is also IEnumerable, so the check for string[] must come before the check for a sequence, or every array would be copied for nothing. A string is also IEnumerable (of char), so the check for a single string must also come before the sequence branch. Otherwise "Jane" would become four one-letter names. Null elements inside a list become null entries, just as they would already sit inside a string[] passed in today. I do not filter them, so the two paths stay consistent. For bad_scan_type, null still throws, now as ArgumentNullException from Enum.ToObject rather than NullReferenceException. It is still logged and BadScanType still stays unchanged. An unknown name such as "nonsense" makes Enum.Parse throw ArgumentException, which is also logged. A floating-point number makes Enum.ToObject throw, with the same outcome.

Existing callers keep working. Assigning typed values through the object initializers is untouched. SetProperty with correctly typed values takes the first branch of each helper and returns the same object. The property names, the JSON attributes and the serialized shape stay as they are, so the wire format and any stored data are not affected. The new usings are System.Collections for IEnumerable, System.Collections.Generic for List<string>, and Newtonsoft.Json.Linq for JValue. Json.NET is already referenced.

The comments need to keep up. The header says SetProperty fills fields by their JSON names, and it should now also say which value forms are accepted. The short comment above SetProperty gets a line about conversion. Each helper gets a comment in the same // style as the existing one.

A test should pin down several things: a single string and a JArray for both name fields, a string[] passed through by reference, a long, an int, numeric text and a lower-case member name for bad_scan_type, and a numeric tracking number. On the failure side it should check that an unknown scan type name leaves BadScanType at its previous value. It should also check that a single string such as "Jane" is not split into characters.

@@ -1,12 +1,16 @@
 /*
  * One decoded barcode result from JSON, selectable in a list. Selecting it raises both
  * PropertyChanged and OnItemSelected. Display names are built from the name arrays, and
- * SetProperty lets callers fill fields by their JSON names.
+ * SetProperty lets callers fill fields by their JSON names, converting plain text, numbers,
+ * sequences and JSON tokens to each field's type.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using MvvmHelpers;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace FensaZo.Shared.BL
 {
@@ -55,24 +59,29 @@
 
         //Sets a decode property value
         //Accepts the JSON property name and the value to assign
+        //The value is converted to the property's type: names accept a single string or any
+        //sequence, the scan type accepts its name, number or numeric text
         public void SetProperty(string propertyName, object value)
         {
             try
             {
+                if (value is JValue jValue)
+                    value = jValue.Value;
+
                 if (propertyName == "tracking_number")
-                    TrackingNumber = (string) value;
+                    TrackingNumber = ToText(value);
                 else if (propertyName == "carrier_id")
                     CarrierId = int.Parse(value.ToString());
                 else if (propertyName == "carrier_name")
-                    CarrierName = (string) value;
+                    CarrierName = ToText(value);
                 else if (propertyName == "recipient_name")
-                    RecipientNames = (string[]) value;
+                    RecipientNames = ToNames(value);
                 else if (propertyName == "sender_name")
-                    SenderNames = (string[]) value;
+                    SenderNames = ToNames(value);
                 else if (propertyName == "bad_scan_type")
-                    BadScanType = (ScanType) value;
+                    BadScanType = ToScanType(value);
                 else if (propertyName == "proof_of_delivery_scan")
-                    ScanID = (string) value;
+                    ScanID = ToText(value);
                 else
                     Logger.Log(nameof(Decode) + "." + nameof(SetProperty), LogSeverity.Error,
                         "Error setting Property {0}, Value {1}. No such property", propertyName, value);
@@ -82,6 +91,44 @@
                 Logger.Log(nameof(Decode) + "." + nameof(SetProperty), LogSeverity.Error,
                     "Error setting Property {0}, Value {1}. {2}", propertyName, value, ex.ToString());
             }
+        }
+
+        //Converts a scalar value to text, keeping null as null
+        private static string ToText(object value)
+        {
+            return value is string text ? text : value?.ToString();
+        }
+
+        //Converts a value to a name array
+        //Accepts a string array, a single string or any sequence of values such as a JSON array
+        private static string[] ToNames(object value)
+        {
+            if (value == null)
+                return null;
+            if (value is string[] names)
+                return names;
+            if (value is string name)
+                return new[] {name};
+            if (value is IEnumerable items)
+            {
+                var list = new List<string>();
+                foreach (var item in items)
+                    list.Add(item is JValue jValue ? ToText(jValue.Value) : ToText(item));
+                return list.ToArray();
+            }
+
+            return new[] {value.ToString()};
+        }
+
+        //Converts a value to a ScanType
+        //Accepts a ScanType, its name in any letter case, or its numeric value as a number or text
+        private static ScanType ToScanType(object value)
+        {
+            if (value is ScanType scanType)
+                return scanType;
+            if (value is string text)
+                return (ScanType) Enum.Parse(typeof(ScanType), text.Trim(), true);
+            return (ScanType) Enum.ToObject(typeof(ScanType), value);
         }
 
         private string GetName(string[] names)
